A new drawing context always starts with an empty canvas, so every pixel that nothing is drawn on stays transparent. For fax and printed output that usually has to be a solid paper colour, which forces each caller to remember an extra full-size fill. The context should optionally start from a given background colour, while the existing two-argument construction keeps behaving exactly as it does now.

The constructor creates a `CGBitmapContext` with `IntPtr.Zero` as the data pointer, so Core Graphics allocates the pixel buffer and nothing ever paints it. Whatever the caller leaves undrawn keeps the freshly allocated contents, which are normally fully transparent. A fax page or a scanned-style image almost always wants a white (or other solid) sheet underneath. When such a bitmap is later flattened or written out without alpha, the untouched areas probably come out black or otherwise wrong. Today the only remedy is for each caller to follow construction with `SetFillColor` and a full-size `FillRect`. That step is easy to forget, and it also leaves the fill colour changed for whatever the caller draws next.

I want the option to live in the constructor because the background is a property of the canvas, not a drawing step. I keep the existing `(int width, int height)` signature and chain it to a new overload that takes a `CGColor backgroundColor`, passing null. Both known call sites, in the image class and the fax image creator, use the two-argument form, so they compile unchanged and still get an unpainted canvas. I prefer an explicit overload to an optional parameter so the old signature stays a real member. A null colour means "leave the canvas as allocated", which matches today's behaviour precisely.

The fill itself goes into a small private helper next to the constructor. I deliberately do not reuse the public `FillRect`. That method converts a top-left rectangle to bottom-left coordinates. For a rectangle that covers the whole canvas the conversion would be a no-op, but the helper should not depend on that. The helper draws `new CGRect(0, 0, Width, Height)` straight on the native context. It wraps the fill in `SaveState`/`RestoreState`, so the fill colour it sets does not leak. A caller that constructs with a white background and then draws text or rectangles starts from the same graphics state as a caller using the plain constructor. No CTM has been applied at construction time, so device space and user space coincide and the rectangle covers every pixel.

Take a 200 × 100 context. With the plain constructor, a later `FillRect` of (10, 10, 20, 20) paints only that square, and the other 19,600 pixels stay transparent. With a white background colour passed in, the same call first fills (0, 0, 200, 100) with white and then paints the square. The snapshot from `GetImage` then has no transparent pixels at all. With null passed explicitly, the result is identical to the plain constructor.

A test should pin down three things. A context built with a colour yields an image whose corner pixels carry that colour. The two-argument constructor still yields transparent corners. After constructing with a background, the fill colour a caller observes is the default one, for example by drawing with `FillRect` without setting a colour and checking that the result is not the background colour. A zero-sized context needs no special case; the fill rectangle is simply empty.

@@ -17,10 +17,35 @@
         private CGBitmapContext _cgcontext;
 
         public MacBrImageContext(int width, int height)
+            : this(width, height, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context and, when backgroundColor is not null, fills the whole canvas with it
+        /// so that pixels nothing is drawn on are not left transparent. A null color leaves the
+        /// canvas as allocated, exactly like the two-argument constructor.
+        /// </summary>
+        public MacBrImageContext(int width, int height, CGColor backgroundColor)
         {
             // The IntPtr.Zero data pointer makes Core Graphics allocate the pixel buffer, with
             // rows of width × 4 bytes.
             _cgcontext = new CGBitmapContext(IntPtr.Zero, width, height, MacBrImage.CommonParams.BitsPerComponent, width * MacBrImage.CommonParams.BytesPerPixel, MacBrImage.CommonParams.ColorSpace, MacBrImage.CommonParams.ImageBitmapFlags);
+
+            if (backgroundColor != null)
+            {
+                FillBackground(backgroundColor);
+            }
+        }
+
+        private void FillBackground(CGColor color)
+        {
+            // The whole canvas is filled in device space, so no Y conversion is needed. The state is
+            // saved and restored so the fill color does not leak into later drawing.
+            _cgcontext.SaveState();
+            _cgcontext.SetFillColor(color);
+            _cgcontext.FillRect(new CGRect(0, 0, (nfloat)_cgcontext.Width, (nfloat)_cgcontext.Height));
+            _cgcontext.RestoreState();
         }
 
         public void Draw(AbstractAppleBrImage image, CGRect drawRectOnContext)
